Importing alcohol products ignores any product whose alcohol code is already stored. A corrected name, strength or producer never reaches the handbook, which keeps whatever the first import delivered. An import should refresh stored products too, including their producer and importer links, creating organizations that are not yet known. A value, producer or importer that the incoming product leaves out must not erase what is stored. If a code comes twice in one list, the later entry wins. Organizations already stored stay as they are, and a failed import still undoes everything it did.

The import looks each product up with session.Get by its alcohol code, and everything that follows sits inside the branch for a null result. When the code is already known the branch is skipped, so neither the plain fields nor the two links are touched. The comment above the lookup says the same thing: the stored data is not refreshed from the incoming product. So the first delivery of a code fixes its data for good, whatever later deliveries say.

This matters because the worker that talks to the UTM hands its products straight to UpdateProducts, and the products window binds its grid to what GetProducts returns. A user who sees a wrong name in the grid has no way to correct it by importing again. The method is called UpdateProducts, yet for known products it updates nothing, and a caller gets no sign of that.

Take a stored product with code "0012" whose short name is "Cider", whose volume is 5 and whose ProducerId points at organization 3. A later list carries "0012" with short name "Cider dry", volume 5.5 and a producer whose registration id belongs to organization 4. Under the present lines Get returns the stored object, the null test is false, and the row stays "Cider", 5 and 3. Under the new lines the else branch copies the incoming values, the link is resolved, and the row becomes "Cider dry", 5.5 and 4.

The first real decision is what an absent value means. Copying every field blindly would be the shortest way, but an incoming product without a short name would then wipe a good one. A document about a product may well carry less than the handbook holds, so I treat null as "not stated" and keep what is stored. A small generic KeepIfMissing expresses that once, and it works for strings and for nullable numbers alike.

That rule has a limit I should be honest about. If Capacity or the volume is a plain value type on the incoming side, it can never be null, and an omitted figure would arrive as zero and be taken as stated. I can't settle that inside this method without guessing which zeros are genuine, so how the incoming product is filled still has to be checked. An empty string likewise counts as a stated value, because only null means that nothing was said.

The same reasoning applies to the links. Today an absent producer or importer leaves the matching id unset on a new product. For a stored product the equivalent is to leave the existing id alone. Falling back to the current ProducerId or ImporterId gives both results with one expression: a new product has nothing to fall back to and stays unset, while a stored one keeps its link. If "0012" has ImporterId 7 and the incoming entry names no importer, it still has 7 afterwards.

Resolving the links now has to happen for both kinds of product, so the producer and importer blocks must leave the branch for new ones. Those blocks are the same code twice: find an organization by ClientRegId, build it from the incoming fields if there is none, save it, take its id. Moving both out as they are would carry the duplication along. I would rather have one private method, GetOrganizationId, that returns the id, or null when the product names nobody.

That method needs to know which side it serves. I pass the product and a flag, and pick the source inside. The same members are read from Producer and Importer today, so the two properties are probably of one type, and the conditional relies on that. Passing each address field and tax number as a separate argument would avoid the assumption, but it would make a call with some ten arguments that are easy to swap.

I keep organizations themselves out of the refresh. The present comment says an existing organization is linked as it is, without copying the incoming fields over it, and that is a separate choice from the one about products. There is a handbook window for organizations as well, so their data may be maintained by hand. Creation of missing organizations keeps the same fields, the same Actual state and the same Save before the id is read.

Saving needs some care. A new product must still go through session.Save, and I leave that call after the links are set, as now. A product returned by Get already belongs to the session, and NHibernate notices its changed properties when the session flushes, so a second Save would serve no purpose. A flag taken right after the lookup separates the two cases, since importProduct is no longer null by the time the save is reached. A stored product whose values all match should cause no update statement, because dirty checking finds nothing to write.

A list may contain the same code twice. After the first entry is saved, Get finds that instance in the session, so the second entry is skipped today. With the refresh it is applied on top of the first: the later entry wins wherever it states a value, and the first one's values survive where it doesn't. That follows naturally from list order and from the rule for absent values, and I don't see a reason to treat a repeat within one list differently from a repeat across two imports.

The failure behaviour should stay whole. One transaction covers the list, and refreshed rows belong to the same session as new ones, so an error further down the list undoes both. The comment on the transaction speaks only of products and organizations that were added, and the description at the top says stored products are left unchanged. Both would become false, so both have to be reworded along with the lookup comment.

One consequence reaches other code. The organizations window asks ExistsOrganization before it acts on an organization, probably before deleting it. When a refresh moves a product from organization 3 to 4, organization 3 may no longer be referred to by any product, and the answer for it becomes false. That is correct, since the lookup reports current links, but it is a new way for the answer to change. Conversely, importing a known product can now add an organization, where before it could not.

Tests should import "0012", import it again with a changed name and producer, and read back a single product with the new values and the new link. A second case should send the code with a null short name and no importer and expect both stored values to survive. A third should put the code twice in one list, and a fourth should make a later entry fail and check that the earlier refresh was undone. It is also worth asserting that an existing organization keeps its own name when the incoming one differs.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads alcohol products, each keyed by its alcohol code, together with the
- * organizations that produce or import them. An import adds only products whose code is not yet
- * stored. Each new product is linked to its producer and importer by organization id; those are
- * found by registration id and created when missing, while products already stored are left
+ * organizations that produce or import them. An import adds products whose code is not yet stored
+ * and refreshes the stored ones, keeping each stored value the incoming product leaves out. Each
+ * product is linked to its producer and importer by organization id; those are found by
+ * registration id and created when missing, while organizations already stored are left
  * unchanged. Reading loads the linked organizations into each product by those ids before the
  * session closes. A separate lookup reports whether any product still refers to a given
  * organization.
@@ -30,7 +31,7 @@
         public void UpdateProducts(List<Product> products)
         {
             // One session and one transaction cover the whole list, so a failure on any product
-            // undoes every product and organization added before it.
+            // undoes everything added or refreshed before it.
             using (ISession session = NHibernateConfig.GetNewSession())
             {
                 using (ITransaction transaction = session.BeginTransaction())
@@ -40,15 +41,16 @@
                     try
                     {
                         AlcoholProduct importProduct;
-                        Organization importProducer, importImporter;
+                        bool isNew;
 
                         foreach (Product product in products)
                         {
                             // Lookup is by primary key, since the alcohol code is the product's
-                            // identifier. A code already present is skipped entirely, and its
-                            // stored data is not refreshed from the incoming product.
+                            // identifier. A code already present, stored or earlier in this
+                            // list, is refreshed from the incoming product.
                             importProduct = session.Get<AlcoholProduct>(product.AlcoholCode);
-                            if (importProduct == null)
+                            isNew = importProduct == null;
+                            if (isNew)
                             {
                                 importProduct = new AlcoholProduct
                                                     {
@@ -59,63 +61,24 @@
                                                         TypeCode = product.ProductTypeCode,
                                                         Volume = product.AlcoholVolume
                                                     };
-                                if (product.Producer != null)
-                                {
-                                    // Organizations are matched by ClientRegId, and UniqueResult
-                                    // expects at most one row per registration id. An existing
-                                    // organization is linked as it is, without copying the
-                                    // incoming fields over it.
-                                    importProducer = session.CreateCriteria<Organization>()
-                                        .Add(Restrictions.Eq("ClientRegId", product.Producer.ClientRegId))
-                                        .UniqueResult<Organization>();
+                            }
+                            else
+                            {
+                                importProduct.Capacity = KeepIfMissing(product.Capacity, importProduct.Capacity);
+                                importProduct.FullName = KeepIfMissing(product.FullName, importProduct.FullName);
+                                importProduct.ShortName = KeepIfMissing(product.ShortName, importProduct.ShortName);
+                                importProduct.TypeCode = KeepIfMissing(product.ProductTypeCode, importProduct.TypeCode);
+                                importProduct.Volume = KeepIfMissing(product.AlcoholVolume, importProduct.Volume);
+                            }
 
-                                    if (importProducer == null)
-                                    {
-                                        importProducer = new Organization();
-                                        importProducer.Address.Address = product.Producer.Address.Description;
-                                        importProducer.Address.CountryCode = product.Producer.Address.Country;
-                                        importProducer.Address.RegionCode = product.Producer.Address.RegionCode;
-                                        importProducer.ClientRegId = product.Producer.ClientRegId;
-                                        importProducer.FullName = product.Producer.FullName;
-                                        importProducer.ShortName = product.Producer.ShortName;
-                                        importProducer.INN = product.Producer.INN;
-                                        importProducer.KPP = product.Producer.KPP;
-                                        importProducer.RNN = product.Producer.RNN;
-                                        importProducer.State = Helper.Enums.OrganizationState.Actual;
-                                        importProducer.UNP = product.Producer.UNP;
-                                        // Save must give the new organization its OrganizationId
-                                        // here, because the product keeps only that id.
-                                        session.Save(importProducer);
-                                    }
-                                    importProduct.ProducerId = importProducer.OrganizationId;
-                                }
-                                // The importer is handled the same way as the producer. Either may
-                                // be absent, which leaves the matching id unset on the product.
-                                if (product.Importer != null)
-                                {
-                                    importImporter = session.CreateCriteria<Organization>()
-                                        .Add(Restrictions.Eq("ClientRegId", product.Importer.ClientRegId))
-                                        .UniqueResult<Organization>();
+                            // Either organization may be absent, which leaves the matching id as it
+                            // was: unset on a new product, the stored link on a known one.
+                            importProduct.ProducerId = GetOrganizationId(session, product, false) ?? importProduct.ProducerId;
+                            importProduct.ImporterId = GetOrganizationId(session, product, true) ?? importProduct.ImporterId;
 
-                                    if (importImporter == null)
-                                    {
-                                        importImporter = new Organization();
-                                        importImporter.Address.Address = product.Importer.Address.Description;
-                                        importImporter.Address.CountryCode = product.Importer.Address.Country;
-                                        importImporter.Address.RegionCode = product.Importer.Address.RegionCode;
-                                        importImporter.ClientRegId = product.Importer.ClientRegId;
-                                        importImporter.FullName = product.Importer.FullName;
-                                        importImporter.ShortName = product.Importer.ShortName;
-                                        importImporter.INN = product.Importer.INN;
-                                        importImporter.KPP = product.Importer.KPP;
-                                        importImporter.RNN = product.Importer.RNN;
-                                        importImporter.State = Helper.Enums.OrganizationState.Actual;
-                                        importImporter.UNP = product.Importer.UNP;
-                                        session.Save(importImporter);
-                                    }
-                                    importProduct.ImporterId = importImporter.OrganizationId;
-                                }
-
+                            // A stored product already belongs to the session and needs no Save.
+                            if (isNew)
+                            {
                                 session.Save(importProduct);
                             }
                         }
@@ -134,6 +97,14 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The incoming value, or the stored one when the incoming product does not state it.
+        /// </summary>
+        private static T KeepIfMissing<T>(T incoming, T stored)
+        {
+            return incoming == null ? stored : incoming;
         }
 
         /// <summary>
@@ -180,5 +151,46 @@
                     .List<AlcoholProduct>().Count != 0;
             }
         }
+
+        /// <summary>
+        /// Id of the product's importer, or of its producer when importer is false. An unknown
+        /// organization is created; null means that the incoming product names none.
+        /// </summary>
+        private static int? GetOrganizationId(ISession session, Product product, bool importer)
+        {
+            var source = importer ? product.Importer : product.Producer;
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Organizations are matched by ClientRegId, and UniqueResult expects at most one row
+            // per registration id. An existing organization is linked as it is, without copying
+            // the incoming fields over it.
+            Organization organization = session.CreateCriteria<Organization>()
+                .Add(Restrictions.Eq("ClientRegId", source.ClientRegId))
+                .UniqueResult<Organization>();
+
+            if (organization == null)
+            {
+                organization = new Organization();
+                organization.Address.Address = source.Address.Description;
+                organization.Address.CountryCode = source.Address.Country;
+                organization.Address.RegionCode = source.Address.RegionCode;
+                organization.ClientRegId = source.ClientRegId;
+                organization.FullName = source.FullName;
+                organization.ShortName = source.ShortName;
+                organization.INN = source.INN;
+                organization.KPP = source.KPP;
+                organization.RNN = source.RNN;
+                organization.State = Helper.Enums.OrganizationState.Actual;
+                organization.UNP = source.UNP;
+                // Save must give the new organization its OrganizationId here, because the
+                // product keeps only that id.
+                session.Save(organization);
+            }
+
+            return organization.OrganizationId;
+        }
     }
 }
